The glitch coroutine in DemoCoyote repeats itself heavily. The three sound tiers are near-identical branches that differ only in an event name and a rumble length. The two-burst and one-burst screen effects copy the same on/wait/off sequence. The track history shifts by hand in a loop, and the fallback track takes a two-branch conditional. This makes the timing and the tier rules hard to read and easy to break when tuned.

Please simplify the routine so each rule is stated once. Timing, sounds, rumble, music values and the track history must stay exactly as they are.

GlitchRoutine picks a random duration between 0.2 and 1.25 seconds, waits 0.1 s, and then plays one of three sound tiers. Below 0.4 it plays a medium rumble and glitch_short. Below 0.8 it plays a medium rumble and glitch_medium. Otherwise it plays a long rumble and glitch_long. All three branches call Input.Rumble with RumbleStrength.Strong and then Audio.Play with a path under the same farewell folder. The only real differences are the suffix, chosen by two thresholds, and the rumble length, which depends only on whether duration reaches 0.8. I can state both as conditional expressions, then make a single Rumble call and a single Play call with the path built from the shared prefix plus the suffix. The call order stays rumble first, sound second, and the resulting event strings are identical.

The track bookkeeping has two smaller awkward spots. The history shift is a hand-written loop that moves each entry one place left. Array.Copy from index 1 to index 0 over Length - 1 elements does exactly that, and it is defined to behave correctly when source and destination overlap in the same array. So lastTracks still ends as the old entries 1 and 2 followed by the new pick. For example, [0,0,5] with a pick of 3 still becomes [0,5,3]. The non-music branch reads "if track > 0 then track else 0", which is Math.Max(track, 0). Both PerformGlitch(false, -1) and PerformGlitch(false, 0) still send 0, and a positive track is still passed through. System is already imported, so both calls need no new using.

The screen effect is the larger duplication. glitchFactor is 0 or 1, and it is only ever used as 0.3f * glitchFactor. I fold it into a single strength value, 0 with flashes disabled and 0.3f otherwise. Multiplying 0.3f by 1 or 0 gives exactly those floats, so Glitch.Value gets the same numbers. The long case then writes the same three-statement sequence twice: set the value, yield 0.2, reset to 0. A gap of duration - 0.4 sits between the two copies. The short case writes the sequence once, with the whole duration as the burst.

I considered moving the burst into a nested IEnumerator and yielding it. Monocle's Coroutine probably spends an extra frame each time it pushes or pops a nested enumerator. That would shift when Glitching clears, and the frame-counting tests around Glitching would notice. A plain loop keeps every yield in the same routine instead. It runs two iterations when duration > 0.4 and one otherwise. The burst length is 0.2 or duration, and the gap of duration - 0.4 is yielded before every iteration after the first. Loop control yields nothing, so the sequence of yielded floats is unchanged.

Take duration 1.0 with flashes enabled. Today the routine sets 0.3, yields 0.2, sets 0, yields 0.6, sets 0.3, yields 0.2, sets 0. With the loop, the first pass sets 0.3, yields 0.2 and sets 0. The second pass yields 1.0 - 0.4, then sets 0.3, yields 0.2 and sets 0. That is the same sequence. Now take duration 0.3. Today it plays glitch_short with a medium rumble, then sets 0.3, yields 0.3 and sets 0. After the change the tier expression gives "short", the rumble-length expression gives Medium because 0.3 < 0.8, and the loop runs once with burst = 0.3. Again the behaviour is identical.

The edge to watch is duration exactly 0.4. The tier check uses a strict "< 0.4f", so 0.4 falls into the medium tier. The burst check uses a strict "> 0.4f", so 0.4 gets a single burst. I keep both comparisons as they are rather than unifying them, because unifying would change what that value produces. The 0.8 threshold appears in two expressions as well, both with "< 0.8f", and they agree with the old branches.

Nothing outside GlitchRoutine changes. PerformGlitch, Respawned and the trailing waits that clear Glitching after 0.3 s and waitingForGlitch a second later stay put. The flag assignment at the top of the routine also stays, since it re-arms the flags if Respawned runs before the coroutine's first step. The comments about the burst pattern and disabled flashes remain true, and I extend the burst comment to mention the single-burst case. The public surface is also untouched: Glitching, PerformGlitch and the private lastTracks field, which a test reads by reflection.

A test should pin down the yielded sequence for a forced duration above and below 0.4. It should also check that lastTracks shifts as before, for example ending as [7,2,0] after picks of 7, 2 and 0. The existing timing tests on Glitching should pass unchanged, and that is the main guard that no frame was added or lost.

@@ -106,19 +106,10 @@
             Glitching = waitingForGlitch = true;
             
             yield return 0.1f;
-            if(duration < 0.4f)
-            {
-                Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
-                Audio.Play("event:/new_content/game/10_farewell/glitch_short");
-            } else if(duration < 0.8f)
-            {
-                Input.Rumble(RumbleStrength.Strong, RumbleLength.Medium);
-                Audio.Play("event:/new_content/game/10_farewell/glitch_medium");
-            } else
-            {
-                Input.Rumble(RumbleStrength.Strong, RumbleLength.Long);
-                Audio.Play("event:/new_content/game/10_farewell/glitch_long");
-            }
+            string tier = duration < 0.4f ? "short" : duration < 0.8f ? "medium" : "long";
+            RumbleLength rumbleLength = duration < 0.8f ? RumbleLength.Medium : RumbleLength.Long;
+            Input.Rumble(RumbleStrength.Strong, rumbleLength);
+            Audio.Play("event:/new_content/game/10_farewell/glitch_" + tier);
 
             newTrack = -1;
             if(changeMusic)
@@ -131,34 +122,25 @@
                     if (lastTracks.Contains(newTrack)) newTrack = -1;
                 }
 
-                for(int i = 0; i < lastTracks.Length-1; i++)
-                {
-                    lastTracks[i] = lastTracks[i + 1];
-                }
+                Array.Copy(lastTracks, 1, lastTracks, 0, lastTracks.Length - 1);
                 lastTracks[lastTracks.Length-1] = newTrack;
-            }else if(track > 0) newTrack = track; else newTrack = 0;
+            }else newTrack = Math.Max(track, 0);
 
             Audio.SetMusicParam("track", newTrack);
 
             // With flashes disabled the visual glitch strength is 0, but sound, rumble and music
             // still change.
-            float glitchFactor = Settings.Instance.DisableFlashes ? 0 : 1;
+            float strength = Settings.Instance.DisableFlashes ? 0 : 0.3f;
 
             // Long glitches get two 0.2 s bursts around a quiet gap; for duration 1.0 that is 0.2
-            // on, 0.6 off, 0.2 on.
-            if(duration > 0.4f)
-            {
-                Glitch.Value = 0.3f * glitchFactor;
-                yield return 0.2f;
-                Glitch.Value = 0.0f;
-                yield return duration-0.4f;
-                Glitch.Value = 0.3f * glitchFactor;
-                yield return 0.2f;
-                Glitch.Value = 0.0f;
-            } else
-            {
-                Glitch.Value = 0.3f * glitchFactor;
-                yield return duration;
+            // on, 0.6 off, 0.2 on. Shorter ones get a single burst lasting the whole duration.
+            bool twoBursts = duration > 0.4f;
+            float burst = twoBursts ? 0.2f : duration;
+            for(int i = 0; i < (twoBursts ? 2 : 1); i++)
+            {
+                if(i > 0) yield return duration-0.4f;
+                Glitch.Value = strength;
+                yield return burst;
                 Glitch.Value = 0.0f;
             }
 
